A client that holds an earlier copy of a markup cannot ask the newer copy which of its resources have new or different content. It must fetch them all again or write its own comparison. Let a markup report those resources relative to an earlier copy. Resources whose content cannot be confirmed as unchanged must be reported too, so that stale data is never kept.

A Markup exposes its resources as a plain settable list, MarkupResources, and nothing beside that property relates one copy's list to another's. Each MarkupResource carries a name, a size and a CRC, which together are enough to tell whether its content has moved on. Today every caller has to combine those three fields itself, and the easy mistake is to treat two missing CRCs as a match.

I split the work along the two types. MarkupResource gets HasSameContent, which decides whether two resources hold the same content, and Markup gets GetChangedResources, which applies that test to each of its resources against the earlier copy's list. Comparing MarkupResourceID would be shorter, but the upload code replaces pending resource ids with non-pending ones, so the same content can appear under another id. Comparing Modified would report a resource that was saved again with identical bytes. Name, Size and CRC describe the content itself, so I leave ids, owner and Modified out and say so in the comment.

Take an earlier copy with a resource named "Img1", Size 2048 and CRC "A1B2C3D4", and a current copy where the CRC is "0F0F0F0F" while name and size are the same. At present the caller just has two lists. With the new method, the CRC comparison fails and the result holds the current "Img1". If the CRC is still "A1B2C3D4", the result is an empty list, even when Modified differs. If both CRCs are empty strings, a bare equality test would call them equal, whereas HasSameContent returns false and "Img1" is reported. The cost of that choice is at most an unnecessary fetch, while the opposite choice could keep stale data.

Either list can be null, because MarkupResources is an ordinary property that nobody is obliged to set. A null list on the current markup gives an empty result, and a null list on the earlier copy means every current resource counts as new. Resources that exist only in the earlier copy are not reported, since there is nothing to fetch for them; the summary states this. The method does not check that both copies have the same MarkupID, so passing an earlier copy of the same markup remains the caller's responsibility. The result keeps the order of the current list and is a new list, so changing it leaves MarkupResources alone, although the resource objects in it are shared.

Both additions are methods, so the XML and JSON serializers ignore them and the transferred form stays as it is. I also avoid adding another overload of Convert, because StudioSessionMarkup passes MarkupResource.Convert to Select as a method group, and an extra overload could make that call ambiguous. Tests should pin down a changed CRC, a changed size, a resource with a new name, missing CRCs on both sides, a null list on each side, and a differing id or Modified that must not count as a change.

@@ -78,6 +78,24 @@
 		/// </summary>
 		[XmlElement("MRN")]
 		public List<MarkupResource> MarkupResources { get; set; }
+
+		/// <summary>
+		/// Resources of this markup whose content is new or different compared with an earlier copy
+		/// of the same markup, in list order.  Resources that only the earlier copy has are not reported.
+		/// </summary>
+		public List<MarkupResource> GetChangedResources(Markup pEarlier)
+		{
+			List<MarkupResource> changed = new List<MarkupResource>();
+			if (MarkupResources == null)
+				return changed;
+			foreach (MarkupResource resource in MarkupResources)
+			{
+				if (pEarlier.MarkupResources == null || !pEarlier.MarkupResources.Exists(resource.HasSameContent))
+					changed.Add(resource);
+			}
+			return changed;
+		}
+
 		/// <summary>
 		/// Contains additional cached data for markups. Typically
 		/// it contains some additional information needed for clients, such as 
@@ -166,6 +184,19 @@
 		public Int32 UserID { get; set; }
 
 		/// <summary>
+		/// True when the other resource has the same name, size and CRC.  A null or empty CRC cannot
+		/// confirm the content, so the result is then false.  Ids, owner and Modified are not
+		/// compared, because they can differ while the content is the same.
+		/// </summary>
+		public bool HasSameContent(MarkupResource pOther)
+		{
+			return Name == pOther.Name
+				&& Size == pOther.Size
+				&& !String.IsNullOrEmpty(CRC)
+				&& CRC == pOther.CRC;
+		}
+
+		/// <summary>
 		/// A markup resource as the web service lists it (the SDK's form), in the server's form that
 		/// the session cache and the engine's remote markups keep (int ids).
 		/// </summary>
